Every direction that is built while a script is already playing goes to the back of the queue. If a direction builds follow-up directions while it runs, such as an item effect that writes its own lines or a reaction that needs a pause, they play only after everything else already waiting. The story comes out of order. Scripting code needs a way to say "what I build now runs next". Those directions must keep the order they were built in, must survive directions that advance the queue at once, and must be cleared when the script is flushed.

The Script class keeps one list of directions. Add always appends with script.Add, and because a direction adds itself when it is constructed, the only place a new direction can land is the end of the list. Next takes entry zero, removes it, and calls Perform. That suits a script that is written out in full before Play. It does not suit a direction that, while performing, builds more directions that belong right after it.

Here is the concrete failure. The queue holds A, B and C, and A's Perform constructs D and E. Under the present lines, A has already been removed by Next, so the list becomes B, C, D, E. D and E play last, after B and C, even though they describe what A just did. There is no way to put them in front, because the constructors go through Add and Add knows only one destination.

I want an insertion mode. While it is open, each Add places its direction at a cursor near the front of the list and moves the cursor forward by one. Several directions added in a row then keep their construction order and all sit ahead of what was already waiting. In the same example, with A opening an insertion before building D and E, the list becomes D, E, B, C. The cursor is the field insertAt, with -1 meaning append as today. A depth counter, insertDepth, lets nested helpers open and close the mode without ending an outer insertion early.

The code suggests another way: a separate Insert method that takes ready-made directions and puts them at index zero. That does not fit how directions are made. Construction already calls Script.Add(this), as SFX and ScriptedBattle do, so a direction passed to an Insert method would end up in the list twice. The only clean way to redirect constructors is to change where Add puts things while a mode is open. So the public surface is BeginInsert and EndInsert, an IsInserting property, and an Interject helper that wraps a callback in both calls with try and finally. A thrown exception then cannot leave the queue stuck in front-insertion.

Nesting shares the outer cursor instead of resetting to zero. Suppose a helper that opens its own insertion is called halfway through an outer one. Resetting to zero would put its directions ahead of the ones the outer block has already inserted, and order would break again. With a shared cursor, the helper's directions follow the ones already inserted. Only the outermost BeginInsert sets insertAt to 0, and only the matching outermost EndInsert, Flush or Init sets it back to -1.

Next needs one adjustment. According to the comment on Next, some directions call Next at once from Perform, as SFX does. If that happens while an insertion is open, RemoveAt(0) shifts every entry down by one, and the cursor would then point one slot too far. Take D, E, B, C with insertAt at 2. D runs and advances immediately, which leaves E, B, C. A new direction F should go to index 1, giving E, F, B, C. Without the adjustment it would go to index 2 and give E, B, F, C. So Next decrements insertAt whenever it is above zero. When it is exactly zero, nothing has been inserted yet and the front is still the front, so it stays.

Last also needs thought. Item code reads Script.Last to decide whether the previous entry was a Line or a Wait. In append mode the previous entry is the tail, and that stays as it is. During an insertion, the entry that comes just before the next Add is script[insertAt - 1], so Last returns that. When insertAt is 0, nothing inserted precedes the new direction: the direction that opened the insertion has already been removed by Next. Last returns null in that case, which tells the item code it is starting a fresh run. For the A, B, C example during A's Perform, the present lines would report C as Last. The new lines report null before D is built and D after it. That difference is intended and happens only inside an open insertion. Outside one, Last behaves exactly as now, including returning null on an empty queue, which the map test relies on.

Flush must reset the mode as well as clear the list. A flush can probably happen from the area map or the game-over screen in the middle of a direction's Perform. A stale cursor left pointing into a cleared list would make the next Add call Insert with an index past the end, and that throws. After Flush resets the cursor, a later EndInsert from the interrupted code would find depth zero, so EndInsert returns early instead of going negative. Init resets the same two fields, because Init creates the list.

Play and End need no change. Play looks only at whether the list has entries and at the current state, and the inserted directions are ordinary entries. End runs only when Next finds the list empty or when Flush calls it. While an insertion has added anything, the list is not empty. An insertion that has added nothing does not hold off End, and that is correct, since there is nothing to wait for.

The comment at the top of the class says that constructing a direction adds it to the queue. That remains true but now leaves out where the direction lands, so I extend it to name both destinations. The comment inside Next, about the entry being removed before Perform, still holds. I add a short remark next to the cursor decrement so the reason for it is on record.

Complexity is not an issue here. List.Insert near the front shifts the tail, but the capacity in Init is 512 and scripts are short, and Next already pays the same shift through RemoveAt(0). I keep List rather than switching to a deque, because Last indexes into the list and the cursor needs random insertion.

A test should pin down several cases. Adding A, B, C and then, inside an Interject callback after one Next, constructing D and E, must leave D and E ahead of B and C in that order. A direction that calls Next during the insertion must not push later inserted entries past the waiting ones. Last must be null at the start of an insertion and equal to the newest inserted direction after each Add. Flush during an insertion followed by EndInsert must leave ordinary appends working. A nested BeginInsert must continue the outer cursor and not restart at zero.

The remaining edge case is a caller that forgets EndInsert. Every later direction would then go to the front for the rest of the session. The Interject helper exists mainly to make that mistake hard, and Flush serves as the backstop that clears the mode whenever a scene or battle is torn down.

@@ -1,5 +1,7 @@
 /*
- * Runs a queue of directions one at a time, and constructing a direction adds it to the queue.
+ * Runs a queue of directions one at a time, and constructing a direction adds it to the queue:
+ * at the end, or, while an insertion is open (BeginInsert to EndInsert, or inside Interject),
+ * at the front after anything already inserted, so it runs ahead of what was waiting.
  * When idle with a non-empty queue, Play marks the script running, opens the current state's scene
  * or readout and performs the first direction. Each direction then calls Next itself or sets
  * ResumeIn. Next on an empty queue calls End, which clears IsRunning and runs the current state's
@@ -16,12 +18,17 @@
 	public static class Script
 	{
 		static List<IDirection> script;
+		// Index the next Add goes to while an insertion is open; -1 appends to the end.
+		static int insertAt = -1;
+		static int insertDepth;
 		public static bool IsRunning;
 		public static int ResumeIn;
 
 		public static void Init()
 		{
 			script = new List<IDirection>(512);
+			insertAt = -1;
+			insertDepth = 0;
 		}
 		public static void Play()
 		{
@@ -77,11 +84,24 @@
 			// End runs its state hooks even when no script was running.
 			Script.End();
 			script.Clear();
+			// A flush also closes any open insertion; a later EndInsert is then ignored.
+			insertAt = -1;
+			insertDepth = 0;
 		}
 		public static IDirection Last
 		{
 			 get
 			{
+				// While inserting, the last direction is the one just before the insertion point,
+				// or none if nothing has been inserted yet.
+				if (insertAt >= 0)
+				{
+					if (insertAt > 0)
+					{
+						return script[insertAt - 1];
+					}
+					return null;
+				}
 				if (script.Count > 0)
 				{
 					return script[script.Count - 1];
@@ -94,7 +114,62 @@
 		{
 			foreach (IDirection direction in directions)
 			{
-				script.Add(direction);
+				if (insertAt >= 0)
+				{
+					script.Insert(insertAt, direction);
+					insertAt++;
+				}
+				else
+				{
+					script.Add(direction);
+				}
+			}
+		}
+		/// <summary>
+		/// Opens an insertion: until the matching EndInsert, every direction that is added goes
+		/// to the front of the queue, after any inserted before it in the same insertion, so it
+		/// runs ahead of what was already waiting. Nested calls share the outer insertion.
+		/// </summary>
+		public static void BeginInsert()
+		{
+			if (insertDepth == 0)
+			{
+				insertAt = 0;
+			}
+			insertDepth++;
+		}
+		public static void EndInsert()
+		{
+			if (insertDepth == 0)
+			{
+				return;
+			}
+			insertDepth--;
+			if (insertDepth == 0)
+			{
+				insertAt = -1;
+			}
+		}
+		public static bool IsInserting
+		{
+			get
+			{
+				return insertDepth > 0;
+			}
+		}
+		/// <summary>
+		/// Runs build with an insertion open, so the directions it constructs play next.
+		/// </summary>
+		public static void Interject(System.Action build)
+		{
+			BeginInsert();
+			try
+			{
+				build();
+			}
+			finally
+			{
+				EndInsert();
 			}
 		}
 		public static void Next()
@@ -105,6 +180,12 @@
 				// The entry is removed before Perform, so a direction that calls Next at once, as
 				// SFX does, is followed by the next entry instead of repeating.
 				script.RemoveAt(0);
+				// Removing the front shifts the entries already inserted, so the insertion point
+				// follows them.
+				if (insertAt > 0)
+				{
+					insertAt--;
+				}
 				nextDirection.Perform();
 			}
 			else
